The offset in a string element's "codePage" attribute can only be written in decimal. A grammar author whose format specification gives it in hexadecimal has to convert it by hand, because a value such as "enc,0x10" is rejected as an invalid code page offset. Please accept hexadecimal offsets with the usual 0x prefix, in either letter case, alongside decimal ones. The 16-bit range must hold for both notations, and malformed or oversized values must still raise the existing ParserException with its present text. Every decimal offset that works today must keep its meaning.

The offset part of the "codePage" value goes straight into Convert.ToUInt16 with NumberFormatInfo.InvariantInfo. That overload reads plain decimal integers only. It has no notion of a 0x prefix, so the letter x makes it throw FormatException, which the surrounding catch turns into a ParserException saying "Given Code page offset is not valid: " followed by the whole attribute value. The message is fair for real garbage, but it is unhelpful for an author who copied a perfectly good hexadecimal number from a format specification.

Take "enc,0x10". The name part is "enc" and the offset text is "0x10". Under the present lines the conversion fails on the x and the author gets "Given Code page offset is not valid: enc,0x10". What I want is for the same value to store 16 in CodePageOffset, exactly as "enc,16" does now. The property already takes a UInt16, so nothing about what is stored needs to change; only the reading of the text does.

The tempting shortcut is Convert.ToUInt16 with a base argument of 16, which tolerates a 0x prefix by itself. I don't want to use it for everything, because "16" would then become 22 and every existing decimal offset above 9 would silently shift or overflow. Trying decimal first and falling back to hexadecimal is no better: "1F" would be accepted without any marker while "10" would stay decimal, so the notation would depend on which digits happen to occur. An explicit prefix is the only unambiguous signal, and no text that starts with it converts successfully today, so it takes no meaning away from a working grammar.

For the hexadecimal branch I strip the prefix and call UInt16.Parse with NumberStyles.AllowHexSpecifier. I choose that over NumberStyles.HexNumber on purpose. HexNumber also permits leading and trailing white space, so once the prefix is gone "0x 10" would pass as 16. With AllowHexSpecifier alone, only hexadecimal digits may follow the prefix. A bare "0x" leaves an empty string, which is a FormatException, and so is a sign after the prefix, as in "0x-1".

White space around the number deserves a moment. The decimal conversion already allows it, so "enc, 16" works today. It would be odd if "enc, 0x10" did not, so I trim the text before looking for the prefix and parse the digits from the trimmed copy. The decimal branch still receives the untrimmed text, because trimming there could widen what is accepted for decimal values, and I have no reason to touch that.

The prefix comparison uses StringComparison.OrdinalIgnoreCase, so "0x" and "0X" are both recognised and the current culture plays no part. The digits themselves are accepted in either case by the parser, which means "0xff", "0xFF" and "0XFF" all give 255.

The range falls out of the type. "0xFFFF" gives 65535, the same upper limit the decimal form has, and "0x10000" raises OverflowException, just as "65536" does. Both the format and the overflow failure therefore fit the two catch clauses that are already there, and they keep producing the same ParserException text with the full attribute value and the current object. An author who mistypes a hexadecimal offset sees the familiar message.

As for where the code goes, the conversion currently sits deep inside nested conditions, with a try and two catches wrapped around a single assignment. Adding a branch there would make that block harder to read still. I move the conversion and its error handling into a private static ParseOffset method that takes the offset text and the ResolveData, which it needs for the message and the offending object. The resolving code then just assigns the result when the offset text is not empty. The dependency is still assigned before the offset is converted, so the order of effects is the same, including when the conversion fails.

An empty offset text needs no handling in the new method. The Length check in front of the call stays, so such a value still leaves CodePageOffset alone instead of turning into an error. Making that stricter would be a separate decision, and it could reject grammars that load today. Likewise, the resolver is created with its parameterless constructor when it is registered with the resolve manager, and a constant plus a static method leave that construction as it is.

Three comments have to follow the behaviour. The header describes the offset only as a 16-bit number, so it should mention both notations. The remark about splitting should make clear that the prefix travels along as part of the offset text and is interpreted later. The note on accepted decimal values, which gives the range and the failing examples, moves with the conversion and gains its hexadecimal counterpart. If a schema or manual for the grammar format restricts this attribute to digits, it probably needs the same extension, and that still has to be checked.

A test should pin down that "enc,0x10" and "enc,16" both yield 16, that "enc,10" still yields 10, and that "enc,0xFFFF" yields 65535. "enc, 0X1f" is worth including because it covers the space, the capital prefix and lower-case digits at once, and should give 31. On the failing side, "enc,0x", "enc,0x 10", "enc,0xZZ", "enc,0x10000" and "enc,1F" should each raise ParserException with the message ending in the value as written. The last of these matters most, since it proves that hexadecimal is never guessed without its prefix.

@@ -1,6 +1,7 @@
 /*
  * Resolves a "codePage" attribute on a string element inside a sequence. The value names a sibling
  * element that supplies the code page, optionally followed by a comma and a 16-bit offset. The
+ * offset is written in decimal, or in hexadecimal with a 0x prefix ("enc,16" or "enc,0x10"). The
  * sibling is stored as CodePageDependency and the offset as CodePageOffset. Missing siblings,
  * non-string elements, complex parents that are not sequences and bad offsets raise
  * ParserException.
@@ -16,6 +17,10 @@
     sealed class ResolveString : IResolveItem
     {
         static char[] delimiters = new char[] { ',' };
+
+        // Marks an offset as hexadecimal, compared without regard to case.
+        const string hexPrefix = "0x";
+
 #region IResolveItem Members
 
         public string Tag
@@ -43,7 +48,8 @@
 
                     // Splitting happens only when a comma appears after the first character:
                     // "enc,16" gives name "enc" and offset "16", while ",16" is looked up whole as
-                    // an element name.
+                    // an element name. The offset is still plain text here, so "enc,0x10" gives
+                    // "0x10"; ParseOffset interprets the prefix.
                     if (0 < codePageDependsString.IndexOf(','))
                     {
                         // split
@@ -69,24 +75,7 @@
                                 currentObject.CodePageDependency = codePageDependency;
 
                                 if (codePageOffset.Length > 0)
-                                {
-                                    try
-                                    {
-                                        // Accepts 0 to 65535 in invariant format. "-1" or "70000"
-                                        // overflow and text like "x" fails to parse, and both
-                                        // cases are reported as ParserException.
-                                        UInt16 offset = Convert.ToUInt16(codePageOffset, NumberFormatInfo.InvariantInfo);
-                                        currentObject.CodePageOffset = offset;
-                                    }
-                                    catch (FormatException)
-                                    {
-                                        throw new ParserException("Given Code page offset is not valid: " + data.currentValue, data.currentObject);
-                                    }
-                                    catch (OverflowException)
-                                    {
-                                        throw new ParserException("Given Code page offset is not valid: " + data.currentValue, data.currentObject);
-                                    }
-                                }
+                                    currentObject.CodePageOffset = ParseOffset(codePageOffset, data);
                             }
 						    else
 							    throw new ParserException("Only elements of base type string can use the 'codePage' attribute", data.currentObject);
@@ -108,5 +97,37 @@
         }
         #endregion
 
+        // Converts the offset part of the attribute value. Text starting with "0x" is read as
+        // hexadecimal, everything else as decimal, so "10" is ten and "0x10" is sixteen. Text that
+        // is malformed or outside the 16-bit range is reported as ParserException.
+        static UInt16 ParseOffset(string offsetText, ResolveData data)
+        {
+            try
+            {
+                // The decimal conversion tolerates surrounding white space, so the prefix is
+                // looked for behind it as well.
+                string trimmedText = offsetText.Trim();
+                if (trimmedText.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Accepts 0x0 to 0xFFFF. Only hex digits may follow the prefix: "0x" and
+                    // "0x 10" fail to parse and "0x10000" overflows.
+                    string hexDigits = trimmedText.Substring(hexPrefix.Length);
+                    return UInt16.Parse(hexDigits, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
+                }
+
+                // Accepts 0 to 65535 in invariant format. "-1" or "70000" overflow and text like
+                // "x" or "1F" fails to parse.
+                return Convert.ToUInt16(offsetText, NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException)
+            {
+                throw new ParserException("Given Code page offset is not valid: " + data.currentValue, data.currentObject);
+            }
+            catch (OverflowException)
+            {
+                throw new ParserException("Given Code page offset is not valid: " + data.currentValue, data.currentObject);
+            }
+        }
+
     }
 }
